When `EstablishChannel` is called while a request is still waiting for its reply, that reply is opened with the new channel rather than the one that signed and encrypted the request. The in-flight request then fails even though the server answered correctly, and the reply's nonce is recorded against the wrong channel. Each request should finish with the channel it started with. Only requests sent after the call should use the new server key. Both transports need the same behaviour, and the existing error messages should stay the same.

`SendRequestAsync` checks `_channel` for null, then signs, self-validates and encrypts the request through `_channel`. It then hands only the encrypted bytes to `SendRequestUnixSocketAsync` or `SendRequestNamedPipeAsync`. Those methods connect, write the frame, await the length prefix and the body, and then read the field again with `_channel!.DecryptMessage(...)`, `_channel.VerifySignature(...)` and `_channel.ValidateMessage(...)`. Between the encryption and the decryption there are several awaits: connect, two writes, a flush and two reads.

`EstablishChannel` replaces `_channel` outright. Its own comment says each call replaces the channel, so messages sent afterwards only reach the server with the matching private key. That promise is about messages sent afterwards. A request already on the wire was sealed for the previous server key, and its reply comes back sealed the same way. Because the helpers re-read the field after their awaits, any `EstablishChannel` call made during that window redirects the reply to a channel that never took part in the exchange.

Take a client paired with server key S1. It starts sending "hello", and while it awaits `ReadExactlyAsync` for the body, the caller re-pairs with S2. Under the present code, the reply encrypted for the S1 pairing goes into the S2 channel's `DecryptMessage`. That probably throws, or yields something that fails `VerifySignature`, so the caller sees either a decryption error or "Invalid response signature" for a reply that was perfectly good. If the caller re-pairs with S1 again, the decrypt probably succeeds. The reply's nonce is then recorded in the new channel instead of the one that sent the request, so the two channels' replay bookkeeping drift apart. Under the new code, the S1 channel captured at the start opens the reply and "hello" comes back. Only the next `SendRequestAsync` call picks up S2.

The fix is to read the field once. `SendRequestAsync` copies `_channel` into a local, does the null check on that local, and signs, validates and encrypts through it. It then passes the same object into whichever transport method runs. Both transport methods gain a `SecureChannel channel` parameter ahead of the encrypted bytes and never touch `_channel` again. The null-forgiving `_channel!` goes away because the helpers receive a non-null reference.

The alternative is to keep the helpers as they are and lock around `EstablishChannel` and the whole send. That would serialise every request behind a connection round trip and hold a lock across awaits. It also does nothing about the real mismatch: the channel that seals a request should be the one that opens its reply. Passing the channel along says exactly that and needs no synchronisation.

The decrypt, verify and validate steps are currently written twice, once per transport, word for word. The Unix copy carries the comment explaining that validation fails on an expired reply or a reused nonce. Both copies now need the channel parameter instead of the field. Rewriting them twice would keep the duplication that let both copies read the field in the first place. So I move them into one private static `OpenResponse(SecureChannel channel, byte[] encryptedResponse)`. Because it is static, it cannot reach `_channel` by accident. Both transports end with `return OpenResponse(channel, encryptedResponse);`.

The order of checks in the helper stays as it is now: decrypt, then `VerifySignature`, then `ValidateMessage`. The exception type and texts are identical, "Invalid response signature" and "Response validation failed (replay attack or expired)". Any caller that matches on them sees no difference. The comment about expiry and seen nonces moves with the check it describes.

The framing is untouched. The four-byte length prefix in machine order, the bounds check that rejects zero, negative and over 1,048,576 bytes, and the `ReadExactlyAsync` calls stay exactly where they are in each transport method. The note that the pipe path mirrors the Unix path step for step, and that framing changes must be made in both and on the server, remains accurate. The wire protocol the server relies on is not affected.

Edge cases. If `_channel` is null at entry, the local is null and the same `InvalidOperationException` with the same message is thrown before any connection opens, as today. If `EstablishChannel` runs before `SendRequestAsync` reads the field, the request simply uses the new channel from start to finish, which is consistent. Self-validation of the request still consumes its nonce in the captured channel, so sending the same message object twice through the same channel still fails as before.

`Dispose` and `EstablishChannel` do not dispose replaced channels. So an in-flight request holding the old channel keeps a live object, and nothing is torn down under it by this change. Calling `Dispose` on the client mid-request is a separate question that this change does not touch.

The existing callers construct a client, call `EstablishChannel` once with the server's public key and then await `SendRequestAsync` serially. For them the captured channel and the field are the same object throughout, so echo replies, the stranger-client rejection and the service requests behave exactly as they do now.

A test should pin down the race directly. Establish the channel with the real server key and start a `SendRequestAsync` for "hello" without awaiting it. Then immediately call `EstablishChannel` with a different public key, for instance another client's. The returned message should carry "hello". A following request should fail, because it is now sealed for the wrong key. The connect is probably asynchronous on both transports, so the swap will land before the reply is read. The test should also check that a plain request after re-pairing with the correct key still succeeds.

@@ -90,24 +90,27 @@
     {
         // Without a channel there is no key to sign or encrypt with, so this check comes before
         // any connection is opened.
-        if (_channel == null)
+        // The channel is read once: the one that seals the request must also open its reply, even
+        // if EstablishChannel replaces the field while the request is in flight.
+        var channel = _channel;
+        if (channel == null)
         {
             throw new InvalidOperationException("Secure channel not established - must call EstablishChannel first");
         }
 
         // Sign the request
-        _channel.SignMessage(request);
+        channel.SignMessage(request);
 
         // Validate it (should pass since we just signed it)
-        if (!_channel.ValidateMessage(request))
+        if (!channel.ValidateMessage(request))
         {
             // Validating our own request also consumes its nonce locally, so the same message
-            // object cannot be sent twice through this client.
+            // object cannot be sent twice through this channel.
             throw new InvalidOperationException("Request validation failed");
         }
 
         // Encrypt and send
-        var encryptedRequest = _channel.EncryptMessage(request);
+        var encryptedRequest = channel.EncryptMessage(request);
 
         // The timeout covers connecting, writing and reading the response together, not each step
         // separately.
@@ -115,11 +118,11 @@
 
         if (OperatingSystem.IsWindows())
         {
-            return await SendRequestNamedPipeAsync(encryptedRequest, cts.Token).ConfigureAwait(false);
+            return await SendRequestNamedPipeAsync(channel, encryptedRequest, cts.Token).ConfigureAwait(false);
         }
         else
         {
-            return await SendRequestUnixSocketAsync(encryptedRequest, cts.Token).ConfigureAwait(false);
+            return await SendRequestUnixSocketAsync(channel, encryptedRequest, cts.Token).ConfigureAwait(false);
         }
     }
 
@@ -127,7 +130,7 @@
     /// Each request opens a fresh connection, sends one length-prefixed frame and reads exactly one
     /// reply.
     /// </summary>
-    private async Task<IpcMessage> SendRequestUnixSocketAsync(byte[] encryptedRequest, CancellationToken ct)
+    private async Task<IpcMessage> SendRequestUnixSocketAsync(SecureChannel channel, byte[] encryptedRequest, CancellationToken ct)
     {
         using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         var endpoint = new UnixDomainSocketEndPoint(_socketPath);
@@ -159,31 +162,14 @@
         var encryptedResponse = new byte[responseLength];
         await stream.ReadExactlyAsync(encryptedResponse, ct).ConfigureAwait(false);
 
-        // Decrypt response
-        var response = _channel!.DecryptMessage(encryptedResponse);
-
-        // Verify signature
-        if (!_channel.VerifySignature(response))
-        {
-            throw new InvalidOperationException("Invalid response signature");
-        }
-
-        // Validate
-        if (!_channel.ValidateMessage(response))
-        {
-            // This fails if the response is expired or its nonce has already been seen by this
-            // channel.
-            throw new InvalidOperationException("Response validation failed (replay attack or expired)");
-        }
-
-        return response;
+        return OpenResponse(channel, encryptedResponse);
     }
 
     /// <summary>
     /// Mirrors the Unix socket path step for step; changes to the framing must be made in both
     /// methods and on the server.
     /// </summary>
-    private async Task<IpcMessage> SendRequestNamedPipeAsync(byte[] encryptedRequest, CancellationToken ct)
+    private async Task<IpcMessage> SendRequestNamedPipeAsync(SecureChannel channel, byte[] encryptedRequest, CancellationToken ct)
     {
         // "." connects to the local machine only.
         using var pipe = new NamedPipeClientStream(".", _socketPath, PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -209,18 +195,29 @@
         var encryptedResponse = new byte[responseLength];
         await pipe.ReadExactlyAsync(encryptedResponse, ct).ConfigureAwait(false);
 
+        return OpenResponse(channel, encryptedResponse);
+    }
+
+    /// <summary>
+    /// Opens a reply with the same channel that sealed the request, so its nonce is recorded
+    /// against that channel and not against one set up while the request was in flight.
+    /// </summary>
+    private static IpcMessage OpenResponse(SecureChannel channel, byte[] encryptedResponse)
+    {
         // Decrypt response
-        var response = _channel!.DecryptMessage(encryptedResponse);
+        var response = channel.DecryptMessage(encryptedResponse);
 
         // Verify signature
-        if (!_channel.VerifySignature(response))
+        if (!channel.VerifySignature(response))
         {
             throw new InvalidOperationException("Invalid response signature");
         }
 
         // Validate
-        if (!_channel.ValidateMessage(response))
-        {
+        if (!channel.ValidateMessage(response))
+        {
+            // This fails if the response is expired or its nonce has already been seen by this
+            // channel.
             throw new InvalidOperationException("Response validation failed (replay attack or expired)");
         }
 
